Ability details on the list page are switched on only once their own grid cell is inside the viewport. While the player scrolls, cells at the edge can therefore come into view with their detail only just being turned on, and nothing on the page lets a designer soften that. We want a per-page inspector setting for how many cells on either side of the visible ones also keep their detail on, counted in list order. Pages that leave it alone must behave exactly as today, and details further away must still be switched off.

UpdateScrollContents walks abilityUIContents and asks gridScrollView.IsContentWithinViewport about each cell's RectTransform. The answer is used directly as the active state of that cell's detail view, written only when it differs from activeSelf. So a detail is on exactly when its own cell passes the viewport check. There is no notion of "about to be visible": the neighbour just past the edge is treated the same as a cell at the far end of the list.

The consequence shows at the edge. A detail view is activated in the same update in which its cell first counts as inside, so whatever the view does on being enabled, probably layout and graphic rebuilding at least, falls at the moment the player starts looking at it. Keeping every detail on would avoid that but give up the culling this method exists for. A small, adjustable band around the visible cells is the middle ground, and since the right width depends on the layout of the grid, it belongs in a serialized field next to the other inspector references.

I count the band in cells, in creation order, not in pixels. A pixel margin would need viewport geometry that this class does not handle; it only asks the scroll view a yes or no question per RectTransform. The list is already in creation order, so neighbours are simply adjacent indices. The cost is that a designer who wants one extra row has to enter the number of columns, which I spell out in the tooltip. That assumes the grid fills row by row, which is probably so but should be checked on the prefab.

An alternative is to find the first and last visible index and switch on everything between them, widened by the setting. That is shorter, but it assumes the visible cells form one unbroken run. If a layout ever broke that, gaps would light up even with the setting at 0, which would change present behaviour. Testing each index against its own neighbourhood has no such assumption: at 0 the neighbourhood is the cell itself, and the result is the plain viewport answer again.

The work splits into two passes. The first stores the viewport answer for each cell on its AbilityUIContent, so IsContentWithinViewport is still called once per cell and not once per neighbour. The second decides each detail's state from the stored flags through a small helper and keeps the check against activeSelf, so views already in the right state are still left alone. A single pass would not do, because a cell may need to be on for the sake of a later one whose answer is not yet known.

Take twenty cells with indices 4 to 11 inside the viewport. Today exactly those eight details are on. With preloadCellCount at 0 the new code gives the same eight. With it at 4, index 0 looks at 0 to 4 and finds 4, and index 15 looks at 11 to 19 and finds 11, so 0 to 15 are on. Index 16 looks at 12 to 19, finds nothing, and stays off.

The ends of the list need care. The helper limits the distance by how many cells actually exist on each side, so index 2 with a setting of 4 starts at 0, and the last index never reads past the end. Limiting the distance before adding it also means a very large setting cannot overflow; it just keeps every detail on whenever any cell is visible. If no cell is visible, everything goes off, as now. The Min attribute keeps negative values out of the inspector. Existing prefabs have no stored value, so they take the default of 0.

Details still start hidden and still wait for a scroll value change before any appear; I leave that timing alone and only bring the two comments that describe the visibility rule up to date. A test should pin down that 0 matches the viewport answer cell for cell, that a positive value widens the set by that many indices on both sides, that both ends of the list are safe, and that details leaving the band are switched off again.

@@ -3,7 +3,8 @@
  * selected ability. CreateButtons builds the grid once. It puts a detail view inside each grid
  * cell and makes that view follow the scroll view's selected index. Each cell's RectTransform is
  * kept beside its detail view, so scroll changes can switch a detail view on only while its cell
- * is inside the viewport. The page enter hooks scroll to and select the current index, but they
+ * is inside the viewport, or within preloadCellCount cells of one that is. The page enter hooks
+ * scroll to and select the current index, but they
  * wait until the buttons exist. If the page is entered before CreateButtons is called, that work
  * is put off until then.
  */
@@ -25,6 +26,13 @@
         [SerializeField] private AbilityListButtonDetail abilityListButtonDetailPrefab = default!;
         [SerializeField] private LocalizeString abilityNameLocalizeString = default!;
         [SerializeField] private LocalizeString descriptionLocalizeString = default!;
+
+        /// <summary>
+        /// How many cells before and after each visible cell also keep their detail view on,
+        /// counted in creation order. 0 shows only the details of cells inside the viewport.
+        /// </summary>
+        [Tooltip("Cells on either side of the visible ones that keep their detail on. Use the column count for one extra row.")]
+        [SerializeField, Min(0)] private int preloadCellCount = 0;
 
         public IScrollViewSetter ScrollView => gridScrollView;
         
@@ -112,7 +120,8 @@
             }
             
             // Every detail view starts hidden. It becomes visible only when UpdateScrollContents
-            // runs after a scroll value change and finds its cell in the viewport.
+            // runs after a scroll value change and finds its cell in the viewport, or within
+            // preloadCellCount cells of one that is.
             for (var i = 0; i < abilityListButtons.Count; i++)
             {
                 abilityListButtons[i].gameObject.SetActive(false);
@@ -155,22 +164,49 @@
 
         private void UpdateScrollContents()
         {
+            // Every cell is measured first, because a detail view can depend on cells that come
+            // after it in the list.
             foreach (var ability in abilityUIContents)
+            {
+                ability.isWithinViewport = gridScrollView.IsContentWithinViewport(ability.rectTransform);
+            }
+
+            for (var i = 0; i < abilityUIContents.Count; i++)
             {
                 // The active state is written only when it differs, so views already in the right
                 // state are left alone.
-                var isActive = gridScrollView.IsContentWithinViewport(ability.rectTransform);
-                if (isActive != ability.abilityDetail.gameObject.activeSelf)
+                var detailObject = abilityUIContents[i].abilityDetail.gameObject;
+                var isActive = IsNearVisibleCell(i);
+                if (isActive != detailObject.activeSelf)
                 {
-                    ability.abilityDetail.gameObject.SetActive(isActive);
+                    detailObject.SetActive(isActive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the cell itself, or any cell within preloadCellCount of it, is in the viewport.
+        /// </summary>
+        private bool IsNearVisibleCell(int index)
+        {
+            // The distance is limited to the cells that exist on each side.
+            var first = index - Mathf.Min(preloadCellCount, index);
+            var last = index + Mathf.Min(preloadCellCount, abilityUIContents.Count - 1 - index);
+            for (var i = first; i <= last; i++)
+            {
+                if (abilityUIContents[i].isWithinViewport)
+                    return true;
+            }
+
+            return false;
         }
 
         private class AbilityUIContent
         {
             public RectTransform rectTransform;
             public AbilityListButtonDetail abilityDetail;
+            // The viewport answer from the latest UpdateScrollContents.
+            public bool isWithinViewport;
 
             public AbilityUIContent(RectTransform rectTransform, AbilityListButtonDetail abilityDetail)
             {
